Voiding an invoice, with or without a refund method, answers with the invoice as read back afterwards. If that read finds no row, the client gets a success response with no body and cannot tell it from a completed void. Fetching one invoice by id has the same gap, in the short window after its existence check.

A missing invoice should be reported as an error by all three actions, and the void actions should treat it the way the fetch by id does. Responses for invoices that exist must stay as they are.

Three actions return a single invoice: the fetch by id and the two void actions. Each opens a context, filters on the id, runs the projection and returns list.SingleOrDefault(). For an empty list that expression is null, and the null goes straight into the ActionResult<InvoiceInfo>. With its default formatters, ASP.NET Core turns a null value into 204 No Content. So a lookup that found nothing leaves the server looking like a success.

The fetch by id is mostly protected, because it calls DemandFindAsync for the invoice before projecting. That call probably raises the error clients already know for an unknown id. Neither void action has such a check. Each awaits InvoiceVoidAsync and then trusts that the row is there. The service probably rejects an unknown id itself, which still has to be checked, but the response should not depend on that. A void moves money, and an empty success is the worst answer to give when the invoice cannot be read.

The cause is that the same read is written out three times and only one copy has the existence check. Adding the check to the two void actions would work, but it would leave three copies free to drift apart again, and each would still end in SingleOrDefault. I prefer one private ReadInvoiceAsync that opens the context, runs DemandFindAsync, projects the row and decides what an empty list means. All three actions then return its result, so they cannot disagree about a missing invoice.

DemandFindAsync alone does not settle the matter. It is one database call and the projection is another, so a row can vanish in between, and the fetch by id has that window today. After the projection I therefore test list.Count and return a NotFoundResult when it is zero. I considered calling Single() without the test, but the resulting InvalidOperationException would describe a server fault rather than an absent invoice. I keep DemandFindAsync in front, because dropping it in favour of a plain 404 could change the error that the fetch by id gives for an unknown id.

Take id 41, which exists. Today voiding it produces a list of one, and SingleOrDefault returns that InvoiceInfo. With the shared read, DemandFindAsync passes, the list again holds one entry, Count is 1 and Single() returns the same projection. Now take id 9999 with no row, and suppose the service call returns quietly. Today the list is empty, the value is null and the client sees 204. Afterwards DemandFindAsync meets the missing row first, just as it does for a fetch of 9999. If the row disappears only after that check, Count is 0 and the client gets 404 instead of 204.

The order inside the void actions matters and stays as it is. The read must start only after InvoiceVoidAsync has been awaited, with a context opened at that point, or it could show the invoice as it was before the void. Because ReadInvoiceAsync opens its own context, calling it after the await guarantees that. The arguments to the service do not change either: null in one action and the refund method from the route in the other.

The price is one extra lookup by key per void, which is small beside the void itself. The comment at the top says each action opens its own context; once the single-invoice actions leave that to the shared read, the sentence has to speak of reads instead.

A test should pin down that both void actions return the projected invoice with its state after the void, and that neither gives an empty success when the service call completes but no row exists. A third case should confirm that fetching an unknown id still gives the error it gives now. The window between check and projection is hard to hit on purpose, so I would cover it only if the context can be substituted.

@@ -1,6 +1,6 @@
 /*
  * Serves invoice records over a versioned HTTP API: it lists them with optional filters and
- * paging, fetches one by id, and voids one with or without a refund method. Each action opens its
+ * paging, fetches one by id, and voids one with or without a refund method. Each read opens its
  * own database context, builds an invoice query, and hands it to one shared helper that projects
  * rows into InvoiceInfo results. The void actions call the service first, then read the invoice
  * back so the response shows its state after the void.
@@ -71,16 +71,7 @@
         [HttpGet]
         public async Task<ActionResult<InvoiceInfo>> GetByIdAsync(int invoiceId)
         {
-            using (var cx = Service.GetDbNonProxyContext())
-            {
-                // The existence check runs before the projection, so the projected list holds at
-                // most one row.
-                await cx.DemandFindAsync<Gizmo.DAL.Entities.Invoice>(invoiceId);
-                var query = cx.Invoices.Where(invoice => invoice.Id == invoiceId)
-                    .AsQueryable();
-                var list = await InvoiceQuery(query);
-                return list.SingleOrDefault();
-            }
+            return await ReadInvoiceAsync(invoiceId);
         }
 
         [Route("void/{invoiceId:int}")]
@@ -90,16 +81,8 @@
             // A null refund method is passed here, while the other void action forwards the one
             // from the route.
             await Service.InvoiceVoidAsync(invoiceId, null, true);
-            // This context is opened after the void has been awaited, so the query reads the
-            // invoice as it is after the void.
-            using (var cx = Service.GetDbNonProxyContext())
-            {
-                var query = cx.Invoices.Where(invoice => invoice.Id == invoiceId)
-                    .AsQueryable();
-
-                var list = await InvoiceQuery(query);
-                return list.SingleOrDefault();
-            }
+            // The read opens its own context after the void, so it sees the state after the void.
+            return await ReadInvoiceAsync(invoiceId);
 
         }
 
@@ -108,15 +91,27 @@
         public async Task<ActionResult<InvoiceInfo>> VoidByIdWithRefundMethodAsync(int invoiceId, int refundMethod)
         {
             await Service.InvoiceVoidAsync(invoiceId, refundMethod, true);
+            return await ReadInvoiceAsync(invoiceId);
+
+        }
+
+        /// <summary>
+        /// Reads the one invoice an action answers with. A missing invoice is reported as an
+        /// error, never as a success with an empty body.
+        /// </summary>
+        private async Task<ActionResult<InvoiceInfo>> ReadInvoiceAsync(int invoiceId)
+        {
             using (var cx = Service.GetDbNonProxyContext())
             {
+                await cx.DemandFindAsync<Gizmo.DAL.Entities.Invoice>(invoiceId);
                 var query = cx.Invoices.Where(invoice => invoice.Id == invoiceId)
                     .AsQueryable();
-
                 var list = await InvoiceQuery(query);
-                return list.SingleOrDefault();
+                // The row can still disappear between the check above and the projection.
+                if (list.Count == 0)
+                    return new NotFoundResult();
+                return list.Single();
             }
-
         }
 
         /// <summary>
